Disposing a tree node can disturb tree views it was never registered with. If the tree node is already detached from its view, its removal is applied to every open view. If it now sits in a different view, the removal goes there and the view that registered it keeps a stale entry. Tree nodes also keep reporting their disposal after their own view is gone. Disposal should only undo registrations the tree node actually has, once each, and should do nothing after its view is disposed, so lookup and selection in other views stay reliable. Public members must stay the same.

The factory keeps one `TreeNodeContainer` per `TreeView` in `treeViews`. `RegisterTreeNode` adds the tree node to the container of the view it is given and then subscribes the static handler `OnTreeNodeDisposed` to the tree node's `Disposed` event. At that moment the factory knows exactly which container received the tree node, but it records that nowhere.

When the tree node is disposed, `RemoveTreeNode` has to guess the container from `treeNode.TreeView`. That property says where the tree node is now, not where it was registered. If it is null, the code gives up and calls `RemoveNode` on every container in `Current.treeViews.Values`. The existing comment even says that the removal is counted in every container.

Take two views, L and R, that both show the same `Node`, with tree node l1 registered in L and r1 in R. If l1 is detached and then disposed, its `TreeView` is null, so both containers get `RemoveNode(l1)`. R has had one `AddNode` and now also one `RemoveNode`, although r1 is still on screen. The word "counted" in the comment suggests that the container keeps a count per `Node`, so R probably loses its entry for that `Node`, and `GetTreeNode` for R then finds nothing. That last step depends on `TreeNodeContainer` and still has to be checked, but the stray call itself is plain from this code.

The opposite failure occurs when the tree node is attached, but to another view. If m1 is registered in view A and sits in view B when it is disposed, `RemoveTreeNode` looks up B's container and calls `RemoveNode` there. A's container gets no call at all and is left with an addition that is never undone.

View disposal has a gap of its own. `OnTreeViewDisposed` clears the container and drops it from `treeViews`, but the tree nodes that were registered there keep their `OnTreeNodeDisposed` subscription. If they are disposed afterwards while detached, they reach the null branch and the removal goes to all the views that remain. So closing one window can affect the lookup in another.

The cause in all three cases is the same: the link between a tree node and its container is reconstructed at disposal instead of being kept from registration. I want to store that link. A private nested class, `TreeViewRegistration`, will hold the container of one view together with the tree nodes registered in it, and `treeViews` will map each view to such an object. The registration itself subscribes to `Disposed`, through an instance method, so the handler that runs already belongs to the right container and nothing has to be searched.

I considered a smaller fix: keep `RemoveTreeNode` and add a dictionary from tree node to view next to `treeViews`. That falls short when one tree node is registered with two views, because a single value cannot hold both, and view disposal would have to walk the whole dictionary to find its own entries. With one object per view, both cases need no special code. `RemoveTreeNode` and the static `OnTreeNodeDisposed` then have no job left; both are private, so no other class can depend on them.

Repeated registration needs care. Today, registering the same tree node twice with one view calls `AddNode` twice and subscribes the handler twice, so disposal runs it twice and, while the tree node is attached to that view, calls `RemoveNode` twice. I must keep that balance. The registration therefore stores a number per tree node: the first `Add` subscribes and stores 1, the second only raises it to 2, and the disposal handler calls `RemoveNode` that many times.

With the new lines, disposing l1 calls the handler of L's registration only: L gets one `RemoveNode(l1)` and R gets none. Disposing m1 reaches A's registration, whatever `m1.TreeView` says, so A gets its one removal and B gets nothing. A tree node registered twice with one view gets two removals there. If it is detached while three views are open, the present code makes two passes over three containers, which is six calls instead of two.

When the view is disposed, its registration first unsubscribes from all its tree nodes, then forgets them, and only then clears the container. The order matters: if `TreeNodeContainer.Clear` disposes or otherwise touches the tree nodes, no handler can call back into the container while it is being emptied. Afterwards, disposing one of those tree nodes does nothing in the factory.

Inside `Add` I call `AddNode` before recording anything, as `RegisterTreeNode` does before subscribing now. If `AddNode` throws, there is no subscription and no number without a matching addition. The disposal handler unsubscribes first, as the present one does, and returns if the tree node is not recorded.

There is a cost. The registration holds a strong reference to each tree node until that tree node or its view is disposed. A tree node that is dropped from a view without being disposed stays in memory until the view closes, whereas a static handler on the tree node does not hold it. I accept this, because knowing exactly what is registered requires holding it, and the reference is bounded by the life of the view. The dictionary also relies on `VGTreeNode` comparing by reference, which `TreeNode` does by default; it probably does not override `Equals`, but that is worth a look before merging.

The public side does not move. `VGTreeNode` calls `CreateTreeNode`, `VGTreeView` calls `SelectTreeNode`, and the list and tree views read `ImageList`; the signatures they use remain as they are. `GetTreeNode` still returns null for a view with no registrations and otherwise asks the same kind of container. I leave locking alone, since these dictionaries are read and written without a lock today; the comment on `syncRoot` should simply say that this includes the new ones.

Tests should use two `TreeView` instances and one shared `Node`. They should pin down that disposing a detached tree node of the first view leaves `GetTreeNode` for the second view returning its own tree node, that a tree node disposed while in a foreign view disappears from the view that registered it, and that a tree node registered twice leaves no entry after disposal. A last case disposes the first view, then its tree nodes, and checks that the second view still finds its own.

@@ -13,8 +13,8 @@
     public class UINodeFactory
     {
         /// <summary>
-        /// Only creation of the shared instance is locked. The dictionaries below are read and
-        /// written without a lock.
+        /// Only creation of the shared instance is locked. The dictionaries, including the one
+        /// inside each TreeViewRegistration, are read and written without a lock.
         /// </summary>
         private static object syncRoot = new object();
 
@@ -25,10 +25,10 @@
         private ImageList imageList;
 
         /// <summary>
-        /// One TreeNodeContainer per tree view, created on first registration and removed when that
-        /// view is disposed.
-        /// </summary>
-        private Dictionary<TreeView, TreeNodeContainer> treeViews;
+        /// One TreeViewRegistration per tree view, created on first registration and removed when
+        /// that view is disposed.
+        /// </summary>
+        private Dictionary<TreeView, TreeViewRegistration> treeViews;
 
         private UINodeFactory()
         {
@@ -38,7 +38,7 @@
             this.imageList.ColorDepth = ColorDepth.Depth32Bit;
             this.imageList.TransparentColor = Color.Transparent;
             this.imageContainer = new NodeImageContainer(this.imageList);
-            this.treeViews = new Dictionary<TreeView, TreeNodeContainer>();
+            this.treeViews = new Dictionary<TreeView, TreeViewRegistration>();
         }
 
         /// <summary>
@@ -53,13 +53,13 @@
             {
                 return null;
             }
-            TreeNodeContainer container;
+            TreeViewRegistration registration;
             // A tree view with no registered nodes yields null rather than an error.
-            if (!Current.treeViews.TryGetValue(treeView, out container))
+            if (!Current.treeViews.TryGetValue(treeView, out registration))
             {
                 return null;
             }
-            return container.GetNode(node);
+            return registration.GetNode(node);
         }
 
         /// <summary>
@@ -189,7 +189,9 @@
         }
 
         /// <summary>
-        /// Registers the tree node.
+        /// Registers the tree node with the given tree view. The registration stays with that view
+        /// even if the tree node is later detached or moved, and ends when the tree node or the
+        /// view is disposed.
         /// </summary>
         /// <param name="treeView">The tree view.</param>
         /// <param name="treeNode">The tree node.</param>
@@ -199,35 +201,21 @@
             {
                 return;
             }
-            TreeNodeContainer container = null;
-            if (!Current.treeViews.TryGetValue(treeView, out container))
-            {
-                Current.treeViews[treeView] = new TreeNodeContainer();
-                // Subscribed once per tree view, when its container is created, so the container
-                // is dropped when the view is disposed.
+            TreeViewRegistration registration;
+            if (!Current.treeViews.TryGetValue(treeView, out registration))
+            {
+                registration = new TreeViewRegistration();
+                Current.treeViews[treeView] = registration;
+                // Subscribed once per tree view, when its registration is created, so the
+                // registration is dropped when the view is disposed.
                 treeView.Disposed += new EventHandler(OnTreeViewDisposed);
-                container = Current.treeViews[treeView];
-            }
-            container.AddNode(treeNode);
-            treeNode.Disposed += new EventHandler(OnTreeNodeDisposed);
-        }
-
-        /// <summary>
-        /// Raised when [tree node disposed].
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private static void OnTreeNodeDisposed(object sender, EventArgs e)
-        {
-            VGTreeNode tn = (VGTreeNode)sender;
-            // Unsubscribes first so the static handler no longer references the disposed tree
-            // node.
-            tn.Disposed -= OnTreeNodeDisposed;
-            UINodeFactory.RemoveTreeNode(tn);
-        }
-
-        /// <summary>
-        /// Handles the disposal of a tree view.
+            }
+            registration.Add(treeNode);
+        }
+
+        /// <summary>
+        /// Handles the disposal of a tree view. Its tree nodes are released with it, so disposing
+        /// them later has no effect on the remaining views.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -238,41 +226,12 @@
             {
                 return;
             }
-            TreeNodeContainer container = null;
+            TreeViewRegistration registration;
             tv.Disposed -= OnTreeViewDisposed;
-            if (Current.treeViews.TryGetValue(tv, out container))
-            {
-                container.Clear();
+            if (Current.treeViews.TryGetValue(tv, out registration))
+            {
+                registration.Clear();
                 Current.treeViews.Remove(tv);
-            }
-        }
-
-        /// <summary>
-        /// Removes the tree node.
-        /// </summary>
-        /// <param name="treeNode">The tree node.</param>
-        private static void RemoveTreeNode(VGTreeNode treeNode)
-        {
-            if (treeNode == null)
-            {
-                return;
-            }
-            // A tree node detached from its view cannot tell which container holds it, so the
-            // removal is counted in every container.
-            if (treeNode.TreeView == null)
-            {
-                foreach (TreeNodeContainer container in Current.treeViews.Values)
-                {
-                    container.RemoveNode(treeNode);
-                }
-            }
-            else
-            {
-                TreeNodeContainer container2 = null;
-                if (Current.treeViews.TryGetValue(treeNode.TreeView, out container2))
-                {
-                    container2.RemoveNode(treeNode);
-                }
             }
         }
 
@@ -296,5 +255,97 @@
         {
             return Current.imageContainer.GetImageIndex(node);
         }
+
+        /// <summary>
+        /// What the factory keeps for one tree view: the container used for lookups and the tree
+        /// nodes registered in it. It listens to the disposal of those tree nodes itself, so a
+        /// removal only reaches the container the tree node was added to.
+        /// </summary>
+        private sealed class TreeViewRegistration
+        {
+            private TreeNodeContainer container;
+
+            /// <summary>
+            /// How many times each tree node was added to the container. Every addition is undone
+            /// once when the tree node is disposed.
+            /// </summary>
+            private Dictionary<VGTreeNode, int> registeredNodes;
+
+            /// <summary>
+            /// Initializes an empty registration.
+            /// </summary>
+            public TreeViewRegistration()
+            {
+                this.container = new TreeNodeContainer();
+                this.registeredNodes = new Dictionary<VGTreeNode, int>();
+            }
+
+            /// <summary>
+            /// Gets the tree node registered for a node.
+            /// </summary>
+            /// <param name="node">The node.</param>
+            /// <returns></returns>
+            public VGTreeNode GetNode(Node node)
+            {
+                return this.container.GetNode(node);
+            }
+
+            /// <summary>
+            /// Adds the tree node to the container and follows its disposal.
+            /// </summary>
+            /// <param name="treeNode">The tree node.</param>
+            public void Add(VGTreeNode treeNode)
+            {
+                // Added first, so nothing is recorded if the container refuses the tree node.
+                this.container.AddNode(treeNode);
+                int count;
+                if (!this.registeredNodes.TryGetValue(treeNode, out count))
+                {
+                    // One subscription is enough; the count covers repeated registrations.
+                    treeNode.Disposed += new EventHandler(OnTreeNodeDisposed);
+                }
+                this.registeredNodes[treeNode] = count + 1;
+            }
+
+            /// <summary>
+            /// Stops following all tree nodes and empties the container.
+            /// </summary>
+            public void Clear()
+            {
+                // Unsubscribes before the container is emptied, so no tree node can call back into
+                // it meanwhile or afterwards.
+                foreach (VGTreeNode treeNode in this.registeredNodes.Keys)
+                {
+                    treeNode.Disposed -= OnTreeNodeDisposed;
+                }
+                this.registeredNodes.Clear();
+                this.container.Clear();
+            }
+
+            /// <summary>
+            /// Handles the disposal of a registered tree node.
+            /// </summary>
+            /// <param name="sender">The sender.</param>
+            /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+            private void OnTreeNodeDisposed(object sender, EventArgs e)
+            {
+                VGTreeNode treeNode = (VGTreeNode)sender;
+                // Unsubscribes first so the disposed tree node no longer references this
+                // registration.
+                treeNode.Disposed -= OnTreeNodeDisposed;
+                int count;
+                if (!this.registeredNodes.TryGetValue(treeNode, out count))
+                {
+                    return;
+                }
+                this.registeredNodes.Remove(treeNode);
+                // The current TreeView of the tree node is irrelevant here: it may be null or
+                // another view by now.
+                for (int i = 0; i < count; i++)
+                {
+                    this.container.RemoveNode(treeNode);
+                }
+            }
+        }
     }
 }
